The listener page that the client posts to is fixed in code. Both the shared server URL and the main URL always end in the same built-in page, and the setup file cannot change it. A deployment whose listener sits at a different path cannot be reached without rebuilding. The page should be configurable in the setup file, with today's page kept as the default.

Today SharedServerURL formats scheme, ServerURL, ServerSharedRoot and then the private DefaultServerPath, "hh/Listener.aspx". MainURL does the same with m_CurrentMainURL in place of the shared root, and in its absolute "http" branch it appends DefaultServerPath directly. The host, the shared root and the transport can already be overridden from the XML file through GetString and GetBoolean. The last segment cannot, because it comes straight from a private static. That is the gap. A server that exposes its listener elsewhere, for example under a renamed virtual directory, has no way in.

I want a public static ServerPath property, in the same style as ServerURL. It reads the "ServerPath" setting once, falls back to DefaultServerPath, caches the result, and has a setter for a process-wide override. SharedServerURL and both branches of MainURL then use ServerPath instead of the constant. I am not making DefaultServerPath itself writable. It is the fallback and should stay the fallback, and the existing pattern in this class is a Default* value plus a cached, settable property. UpdateURL does not append the listener page, so it stays as it is.

Normalisation matters because every prefix the page is appended to already ends in a slash. ServerSharedRoot always ends in "/", and the CurrentMainURL setter appends one. So I strip any leading slashes from the configured value and trim whitespace. GetString returns an empty string for an element that exists but is empty, and that would leave a URL ending at the root. A blank or null value therefore falls back to DefaultServerPath. The setter also clears m_MainURL, because MainURL caches its result. Without that, an override made after the first request would be ignored until CurrentMainURL changes. Clearing it is harmless when CurrentMainURL was never set, since MainURL still throws its ApplicationException in that case.

Take a file containing ServerPath "/svc/Listener.aspx", with the default host and root and secure transport. SharedServerURL is "https://login.server.example/Login/hh/Listener.aspx" today. With the change it becomes "https://login.server.example/Login/svc/Listener.aspx". With CurrentMainURL "http://host/app", MainURL is now "http://host/app/hh/Listener.aspx" and becomes "http://host/app/svc/Listener.aspx". If the file has no ServerPath element, or an empty one, both URLs are exactly what they are now.

Tests should pin down four things. A missing setting keeps the current URLs. A leading slash is removed. An empty element falls back to the default. Setting ServerPath after MainURL has been built changes the next MainURL read. Because the value is cached in a static field like ServerURL, tests need to set the property explicitly rather than depend on the order of file reads. The Setup.exe editor probably does not show this field yet. It can be added there later through SetString.

@@ -236,6 +236,39 @@
 			get { return (ServerURL == DefaultServerURL); }
 		}
 
+		private static string m_ServerPath = null;
+
+		/// <summary>
+		/// Listener page appended after the shared root or the main URL. Read once from the
+		/// ServerPath setting and defaulting to DefaultServerPath. Leading slashes are dropped
+		/// because both roots already end with one, and a blank value falls back to the default.
+		/// Setting it clears the cached MainURL so the next read uses the new page.
+		/// </summary>
+		public static string ServerPath
+		{
+			get
+			{
+				if (m_ServerPath == null)
+					m_ServerPath = NormalizeServerPath(GetString("ServerPath", DefaultServerPath));
+				return m_ServerPath;
+			}
+			set
+			{
+				m_ServerPath = NormalizeServerPath(value);
+				m_MainURL = "";
+			}
+		}
+
+		private static string NormalizeServerPath(string strPath)
+		{
+			string strRetVal = (strPath == null) ? "" : strPath.Trim();
+			while (strRetVal.StartsWith("/"))
+				strRetVal = strRetVal.Substring(1);
+			if (strRetVal == "")
+				strRetVal = DefaultServerPath;
+			return strRetVal;
+		}
+
 		public static string SharedServerURL
 		{
 			get
@@ -244,7 +277,7 @@
 					(SuppressSecuredTransport ? @"http" : @"https"),
 					ServerURL,
 					ServerSharedRoot,
-					DefaultServerPath);
+					ServerPath);
 				return strRetVal;
 			}
 		}
@@ -285,7 +318,7 @@
 
 					if (m_CurrentMainURL.StartsWith("http"))
 					{
-						m_MainURL = string.Format(@"{0}{1}", m_CurrentMainURL, DefaultServerPath);
+						m_MainURL = string.Format(@"{0}{1}", m_CurrentMainURL, ServerPath);
 					}
 					else
 					{
@@ -293,7 +326,7 @@
 							(SuppressSecuredTransport ? @"http" : @"https"),
 							ServerURL,
 							m_CurrentMainURL,
-							DefaultServerPath);
+							ServerPath);
 					}
 
 				}
